Absolute pan and tilt positions are checked against soft limits that have been cut down to whole degrees, so a device resting just inside a fractional limit is still logged as out of range. Sites with such limits have no way to quiet these warnings. Please add an optional device setting, SoftLimitWarningTolerance, in degrees, that a position may exceed the whole-degree limit by before the warning appears, on both axes and in both directions. It should load from the XML settings and survive saving and restoring. Without it, or at zero or below, warnings and saved settings stay as they are.

The range check compares the absolute angle with each soft limit after casting the limit to int. The cast drops the fraction toward zero, so on the pan axis the clockwise bound shrinks and a negative counter-clockwise bound shrinks as well. The tilt check does the same with its upper and lower limits. A position between the whole degree and the true limit is legal, yet it produces a warning that says it is greater or less than the limit.

Simply comparing against the unrounded limit would remove that one case, but it would change the warnings for every installation with a fractional limit, and it would do nothing for a device that settles a few tenths past its limit. Someone may depend on the present strictness. A tolerance that defaults to zero leaves the decision with whoever configures the device. I keep the integer limits as they are, because the message text prints them, and widen only the comparisons: the tolerance is added to the upper bound and subtracted from the lower one.

With a clockwise limit of 170.7, the present bound is 170 and an absolute pan of 170.5 warns. With a tolerance of 1 the bound becomes 171, so 170.5 is quiet and 171.5 still warns, with the same text naming 170 as the limit. In the other direction, a limit of -170.7 gives -170 today, so -170.5 warns; with the same tolerance the bound is -171 and it does not. The tolerance counts from the whole-degree limit, not the fractional one, so 170.9 is also quiet at 1 even though it is past 170.7. I want the property comment to say so.

The value has to travel the same three routes as the other settings: the XML parser, the hashtable writer and the hashtable reader. Today an element with this name falls into the default branch of ParseXml and goes to the base parser, so it needs its own case. I use XmlConvert.ToDouble there because a fractional number in a settings file should read the same under every regional setting, whereas a culture-dependent parse could misread 0.5 on a machine that uses a decimal comma. System.Xml already supplies the reader type, so no import is needed. Malformed text throws FormatException instead of quietly becoming zero.

For the hashtable I store a plain double and unbox it as a double, so the entry reads back whether it is handed over directly or comes through a saved form that yields doubles. I write the key only when the tolerance is above zero, which keeps the saved settings of a device that does not use the option exactly as they are. The cost is that restoring a set without the key leaves the current tolerance in place. A newly created device starts at zero, so that matters only when settings are applied over a device that already has one.

A negative tolerance would make warnings fire inside the limits, which is not what the setting promises. The property setter therefore turns anything not greater than zero into zero, and that condition also catches NaN, which would otherwise make every comparison false and hide all range warnings. Placing the rule in the setter covers the XML route, the hashtable route and any code that assigns the property.

The coordinate update is driven by position and status responses, and its signature does not change, so those callers need nothing. The tolerance touches only whether a warning is logged; it moves no limit and sends nothing to the device. A value changed at run time takes effect the next time the range check runs. The two comments on truncation also need a word about the tolerance, since the 170.5 example holds only when it is below 0.5.

A test should pin the default first: at zero, 170.5 against 170.7 still warns and the hashtable has no tolerance key. Then, at 1, it should check 170.5 and 171.5 and their negative mirror images on pan, and an equivalent pair on tilt. A value exactly on the widened bound, such as 171, must stay quiet because the comparisons are strict. Finally, 0.5 should survive a trip through the hashtable, and -2 should read back as 0.

@@ -150,10 +150,31 @@
                     Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + methodName + ": " + reader.Name + " " + dataString);
                     break;
 
+                case XML_SoftLimitWarningTolerance:
+                    dataString = GetXmlText(reader);
+                    // XmlConvert reads the decimal point the same way under every culture.
+                    SoftLimitWarningTolerance = XmlConvert.ToDouble(dataString);
+                    Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + methodName + ": " + reader.Name + " " + dataString);
+                    break;
+
                 default:
                     base.ParseXml(reader);
                     break;
             }
+        }
+
+        private const string XML_SoftLimitWarningTolerance = "SoftLimitWarningTolerance";
+
+        private double softLimitWarningTolerance = 0;
+
+        /// <summary>
+        /// Degrees by which an absolute position may pass a soft limit, truncated to whole
+        /// degrees, before a range warning is logged. Values not above zero are stored as zero.
+        /// </summary>
+        public double SoftLimitWarningTolerance
+        {
+            get { return softLimitWarningTolerance; }
+            set { softLimitWarningTolerance = value > 0 ? value : 0; }
         }
 
         protected override void ToHashtable(Hashtable hashtable)
@@ -174,6 +195,11 @@
             // coordinates with CoordinatesFloatType.TryParse.
             hashtable.Add(XML_StowCoordinates, StowCoordinates.ToString());
             hashtable.Add(XML_HomeCoordinates, HomeCoordinates.ToString());
+            // Written only when set, so settings saved without a tolerance keep the same keys.
+            if (SoftLimitWarningTolerance > 0)
+            {
+                hashtable.Add(XML_SoftLimitWarningTolerance, SoftLimitWarningTolerance);
+            }
         }
 
         protected override void FromHashtable(DictionaryEntry entry)
@@ -219,6 +245,10 @@
 
                 case XML_HomeCoordinates:
                     HomeCoordinates = CoordinatesFloatType.TryParse((string)entry.Value);
+                    break;
+
+                case XML_SoftLimitWarningTolerance:
+                    SoftLimitWarningTolerance = (double)entry.Value;
                     break;
 
                 // Keys that are not device-specific are handed to the base class.
@@ -465,15 +495,16 @@
 
                 // softLimits index 1 is the pan clockwise limit and index 0 the counter-clockwise
                 // limit. Both are truncated to int, so a cw limit of 170.7 becomes 170 and an
-                // absolute pan of 170.5 triggers the warning.
+                // absolute pan of 170.5 triggers the warning unless SoftLimitWarningTolerance
+                // allows for it.
                 int panCwLimit = (int)softLimits[1].AngleFloat;
                 int panCcwLimit = (int)softLimits[0].AngleFloat;
-                if (lastPanAbsoluteValue > panCwLimit)
+                if (lastPanAbsoluteValue > panCwLimit + SoftLimitWarningTolerance)
                 {
                     String log = EndpointDescription + ": Absolute pan value (" + lastPanAbsoluteValue.ToString() + ") is greater than cw limit (" + panCwLimit.ToString() + ").";
                     Debugging.TRACE_EVENT(TraceEventType.Warning, 4, log);
                 }
-                else if (lastPanAbsoluteValue < panCcwLimit)
+                else if (lastPanAbsoluteValue < panCcwLimit - SoftLimitWarningTolerance)
                 {
                     String log = EndpointDescription + ": Absolute pan value (" + lastPanAbsoluteValue.ToString() + ") is less than ccw limit (" + panCcwLimit.ToString() + ").";
                     Debugging.TRACE_EVENT(TraceEventType.Warning, 4, log);
@@ -485,15 +516,15 @@
                 lastTiltAbsoluteValue = AbsoluteCoordinates.Tilt.Value;
 
                 // Index 3 is the tilt upper limit and index 2 the lower limit, truncated the same
-                // way as the pan limits.
+                // way as the pan limits and checked with the same tolerance.
                 int tiltUpperLimit = (int)softLimits[3].AngleFloat;
                 int tiltLowerLimit = (int)softLimits[2].AngleFloat;
-                if (lastTiltAbsoluteValue > tiltUpperLimit)
+                if (lastTiltAbsoluteValue > tiltUpperLimit + SoftLimitWarningTolerance)
                 {
                     String log = EndpointDescription + ": Absolute tilt value (" + lastTiltAbsoluteValue.ToString() + ") is greater than upper soft limit (" + tiltUpperLimit.ToString() + ").";
                     Debugging.TRACE_EVENT(TraceEventType.Warning, 4, log);
                 }
-                else if (lastTiltAbsoluteValue < tiltLowerLimit)
+                else if (lastTiltAbsoluteValue < tiltLowerLimit - SoftLimitWarningTolerance)
                 {
                     String log = EndpointDescription + ": Absolute tilt value (" + lastTiltAbsoluteValue.ToString() + ") is less than lower soft limit (" + tiltLowerLimit.ToString() + ").";
                     Debugging.TRACE_EVENT(TraceEventType.Warning, 4, log);
